On the near-field server in PVP, a soldier is given a pathfinding move controller, but its game object never receives the pathfinding components, because those are attached in PVE only. The same gap applies to any combat mode that is neither PVE nor PVP. Please make sure every soldier that is moved by pathfinding also gets the pathfinding components, and that this choice, the state machine choice and the movement choice can no longer drift apart. Near-field clients and ordinary net PVP soldiers must stay without those components, and PVE must behave as it does today.

The setup of a soldier answers one question several times: who moves this thing? _InitRole answers it with a comparison against CombatModel.PVE when it decides whether to call _InitPathDelegate. The state machine choice in _InitController answers it with a nested test on PVP, IsConnected and IsServer. The move controller choice inside the PVP part asks IsConnected and IsServer again. Nothing ties the three answers together, and the first one does not agree with the other two.

The disagreement shows on the near-field server. In PVP, with the manager connected and acting as server, the move block creates a controller from PathFindingMoveControllerPool. The component step in _InitRole, however, only runs for PVE, so that soldier's object goes through setup without _InitPathDelegate being called. A controller whose name and pool say pathfinding ends up on an object that this creator never prepared for pathfinding.

The branch for everything outside PVP has the same shape. It also adds a controller from PathFindingMoveControllerPool, and its condition is "not PVP", while the component condition is "is PVE". Those two are equal only if CombatModel has no third value. Whether it has one still has to be checked in the enum, but the code should not depend on it.

The smallest repair would be to widen the PVE comparison in _InitRole with a connected-and-server test. I do not like that, because it adds yet another hand-written copy of the rule, and the present gap exists precisely because such copies can differ. I would rather settle the question once, at the top of the component step, and let the later choices read the answer.

So I give the creator a small private enum, ESoliderDriver, with four values: Level for any mode other than PVP, NearServer and NearClient for a connected near-field session, and Net for PVP without such a connection. These are exactly the four leaves of the nested conditions that already select the state machine, so I am naming a distinction the code already makes. _GetDriver works it out from the combat model and the near-field manager, asking about the connection first and about the server role only when connected, in the same order as the present nesting.

A second helper, _IsMovedByPathFinding, says which drivers need the components: Level and NearServer. _InitRole uses it to decide on _InitPathDelegate, and the PVP move block uses the same helper to pick between the pathfinding controller and the near-field one. That shared predicate is the part that really prevents a repeat: on the server, the controller and the components now hang on one answer instead of two unrelated comparisons.

Take a PVP soldier on a connected near-field server. Today the comparison with PVE is false, so _InitPathDelegate is skipped, the state machine comes from NearEventFSMControllerPool, and the move controller comes from PathFindingMoveControllerPool. With the driver in place the value is NearServer, _IsMovedByPathFinding returns true, and _InitPathDelegate runs before _InitController. The state machine and the move controller come from the same pools as before. The only difference is the missing preparation of the object.

Now take a PVP soldier on a connected client, where IsServer is false. Today it skips the components, takes its state machine from NetEventFSMControllerPool and moves with a NearMoveControllerPool controller. The driver is NearClient, the predicate is false, and all three results are unchanged. That matters, because a client presumably follows positions decided elsewhere and should not begin to search for paths of its own.

There is one odd combination to be careful with: PVP where IsServer is true but IsConnected is false. The existing nesting sends it to the net-event state machine and away from the near-field move controllers, and _GetDriver returns Net for it, so it gets no pathfinding components either. The AI step in _InitRole, whose comment says it looks only at whether the manager reports being the server, I leave exactly as it stands. Whether the manager can be in that state at all needs checking there, and changing AI rules is not part of this request.

Resolving the value once has a modest extra benefit. The manager is a singleton that can probably change its connection state while the game runs. With separate queries, the state machine and the move controller could in principle be chosen on different answers. Passing the driver into _InitController means both follow what _InitRole saw. The new parameter goes at the end of a private method, and its call in _InitRole passes it along, so nothing outside the class is affected.

I considered moving the creation of the state machine and the move controller into methods of their own, driven by a switch. It would look tidier, but it would relocate a good deal of working code without making the rule any safer. Flattening the state machine choice to a chain on the driver is enough there. The move block keeps its existing two-level layout; only its conditions change, so the creation calls and their arguments remain as they are.

The creator is registered for both ACTORROLE_SOLDIER and ACTORROLE_CREEP, so creeps on a near-field server receive the components as well. I think that is right, since they pass through the same move choice. What I would check before relying on it is that the scenes used for near-field PVP provide whatever the pathfinding components expect, map data for example. PVE scenes probably have it already, and the server's pathfinding controller should need it regardless.

Some comments also have to move with the code. The file header says the pathfinding components belong to PVE, and the comment above the condition in _InitRole says they are only attached there; both become false. The note above the state machine choice spells out the network conditions and should now speak of the driver instead. In the branch outside PVP I point to _IsMovedByPathFinding, because the controller there is created directly, and whoever changes it needs to know that the predicate counts Level among the pathfinding drivers.

A test should pin the whole table rather than just the repaired row. PVE keeps its components and the level-event state machine; PVP as connected server gains the components and keeps the near-event state machine; PVP as connected client and PVP without a connection have no components and keep the net-event one. The unconnected case is worth running with IsServer both true and false, so that nobody later reorders the two questions in _GetDriver. If CombatModel turns out to have a further value, it should be checked to receive the components too.

@@ -1,7 +1,8 @@
 /*
  * Builds soldier-type characters for the abstract character creator. NewCharactorPtr takes a
  * pooled DynamicCharactor and initialises it from the init info. _InitRole then sets the AI type,
- * the layer and renderer sorting, pathfinding components in PVE, and the controller set. It also
+ * the layer and renderer sorting, pathfinding components for soldiers moved by pathfinding (any
+ * mode but PVP, and the near-field server in PVP), and the controller set. It also
  * adds an AI behaviour in PVE or on a near-field server, except for monsters on Battle maps.
  * _InitController chooses controllers and FSM states from the combat model, the network role
  * (connected, server) and the role type, and registers the states under fixed numeric keys.
@@ -29,6 +30,21 @@
     /// </summary>
     class SoliderCreator : AbastructCharactorCreator
     {
+        /// <summary>
+        /// 士兵的驱动方式，决定寻路组件、状态机和移动控制器的选择
+        /// </summary>
+        private enum ESoliderDriver
+        {
+            // Any mode other than PVP.
+            Level,
+            // PVP, connected over near field as the server.
+            NearServer,
+            // PVP, connected over near field as a client.
+            NearClient,
+            // PVP without a near-field connection.
+            Net
+        }
+
         /// <summary>
         /// The parameterless constructor is protected, so outside code has to pass a role type.
         /// </summary>
@@ -64,15 +80,19 @@
             // 初始化显示层次
             _InitLayer(charactor, gameObject);
 
-            // Pathfinding components are only attached in PVE.
-            if (combatModel == Project.Assets.Scripts.DataManager.Combat.CombatModel.PVE)
+            // The driver is resolved once, so that the components attached here and the
+            // controllers chosen in _InitController always belong together.
+            ESoliderDriver driver = _GetDriver(combatModel);
+
+            // Pathfinding components are attached to every soldier that moves by pathfinding.
+            if (_IsMovedByPathFinding(driver))
             {
                 // 初始化寻路的代理
                 _InitPathDelegate(gameObject);
             }
 
             // 初始化逻辑控制器
-            _InitController(charactor, gameObject, combatinfo, combatModel, mapMode);
+            _InitController(charactor, gameObject, combatinfo, combatModel, mapMode, driver);
 
             // An AI behaviour is considered in PVE, or in any other mode when the near-field
             // manager reports it is the server.
@@ -133,6 +153,31 @@
             {
                 renderer.sortingLayerName = "Role_Player";
             }
+        }
+
+        /// <summary>
+        /// 根据战斗模式和近场网络角色确定士兵的驱动方式
+        /// </summary>
+        private ESoliderDriver _GetDriver(Project.Assets.Scripts.DataManager.Combat.CombatModel combatModel)
+        {
+            if (combatModel != Project.Assets.Scripts.DataManager.Combat.CombatModel.PVP)
+                return ESoliderDriver.Level;
+
+            // The server role only counts while the near-field session is connected.
+            var nearField = xGameUtility.TSingleton<Project.Assets.Scripts.RemoteScript.NearFieldManager>.GetInstance();
+            if (!nearField.IsConnected())
+                return ESoliderDriver.Net;
+
+            return nearField.IsServer() ? ESoliderDriver.NearServer : ESoliderDriver.NearClient;
+        }
+
+        /// <summary>
+        /// 是否由寻路来移动。These drivers get a pathfinding move controller and therefore need the
+        /// pathfinding components as well.
+        /// </summary>
+        private bool _IsMovedByPathFinding(ESoliderDriver driver)
+        {
+            return driver == ESoliderDriver.Level || driver == ESoliderDriver.NearServer;
         }
 
         /// <summary>
@@ -189,7 +234,8 @@
             GameObject                      gameObject,
 			Project.Assets.Scripts.DataManager.Combat.CombatCharInfo                    combatinfo,
 			Project.Assets.Scripts.DataManager.Combat.CombatModel                       combatModel,
-			Project.Assets.Scripts.DataManager.Combat.CombatMapMode                     mapMode)
+			Project.Assets.Scripts.DataManager.Combat.CombatMapMode                     mapMode,
+            ESoliderDriver                  driver)
         {
             //1、阵营颜色
             Project.Assets.Scripts.GameLogic.ConcreteController.StaticsController.CharactorStaticController csController =
@@ -226,25 +272,15 @@
 			//5 FSM 状态机相关的状态
 			//5.1 FSM 控制器
             Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.TCharactorFSMController<Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor> fsmController;
-            // FSM choice: PVP connected as server uses the near-event FSM; PVP as connected client
-            // or not connected uses the net-event FSM; any other mode uses the level-event FSM.
-            if (combatModel == Project.Assets.Scripts.DataManager.Combat.CombatModel.PVP)
-            {
-                if (xGameUtility.TSingleton<Project.Assets.Scripts.RemoteScript.NearFieldManager>.GetInstance().IsConnected())
-                {
-                    if( xGameUtility.TSingleton<Project.Assets.Scripts.RemoteScript.NearFieldManager>.GetInstance().IsServer())
-                    {
-                        fsmController = Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.NearEventFSMControllerPool.AutoCreate(true);
-                    }
-                    else
-                    {
-                        fsmController = Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.NetEventFSMControllerPool.AutoCreate(true);
-                    }
-                }
-                else
-                {
-                    fsmController = Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.NetEventFSMControllerPool.AutoCreate(true);
-                }
+            // FSM choice follows the driver: NearServer uses the near-event FSM, NearClient and Net
+            // use the net-event FSM, and Level uses the level-event FSM.
+            if (driver == ESoliderDriver.NearServer)
+            {
+                fsmController = Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.NearEventFSMControllerPool.AutoCreate(true);
+            }
+            else if (driver == ESoliderDriver.NearClient || driver == ESoliderDriver.Net)
+            {
+                fsmController = Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.NetEventFSMControllerPool.AutoCreate(true);
                 
             }
             else
@@ -277,9 +313,10 @@
                 
                     name_ = xGameUtility.TSingleton<Project.Assets.Scripts.DataManager.CharactorData.CharactorAnimationDataMgr>.GetInstance().GetAnimationName(charactor.staticData.RoleID, Project.Assets.Scripts.DataManager.CharactorData.CharactorAnimType.AnimRun, 0);	
                     // 还需要运动
-                    if (xGameUtility.TSingleton<Project.Assets.Scripts.RemoteScript.NearFieldManager>.GetInstance().IsConnected())
+                    if (driver != ESoliderDriver.Net)
                     {
-                        if(xGameUtility.TSingleton<Project.Assets.Scripts.RemoteScript.NearFieldManager>.GetInstance().IsServer())
+                        // The same check attached the pathfinding components in _InitRole.
+                        if (_IsMovedByPathFinding(driver))
                         {
                             charactor.AddController(Project.Assets.Scripts.GameLogic.ConcreteController.MoveController.PathFindingMoveControllerPool.AutoCreate(name_, 1), false);
                         }
@@ -301,7 +338,8 @@
                     fsmController.AddState(0, idleState);
 
                     // Outside PVP there is no walk state; only the idle state and a pathfinding
-                    // move controller are added.
+                    // move controller are added, which is why _IsMovedByPathFinding includes the
+                    // Level driver.
                     charactor.AddController(Project.Assets.Scripts.GameLogic.ConcreteController.MoveController.PathFindingMoveControllerPool.AutoCreate(name_, 1), false);
                 }
 
